Preparing a practice quiz is slower than it has to be. The up to ten chosen favorites are looked up one after another, so the user waits for the sum of all lookups. Every returned article list is then walked several times to pick usable translations. The wait should be close to that of the slowest single lookup, and each article should be judged once. The same translations must qualify, with the same cleanup and in the same order. It is acceptable that all lookups are under way together, so a failure may surface only after the others have ended.

The cost of preparing a quiz sits in `GetTranslations`. It shuffles the favorites, takes ten, and inside a `foreach` awaits `service.GetWordOld` for each one. The second lookup does not start until the first has returned and its articles have been filtered and cleaned. If one lookup takes a time t, ten of them take about 10t, and the user waits for all of it before the first question can exist.

Nothing in the loop needs that ordering. The word passed to each lookup comes only from its own pair, and `origin` is computed once beforehand. No response influences which favorite is asked for next, and the loop does not stop early once it has enough lists. The ten lookups are independent, so waiting for them in a row buys nothing.

The second cost is smaller but sits in the same loop. `simpleWords` and `questionWords` are lazy LINQ queries, and neither is ever stored as a list. `simpleWords.Count()` walks the articles once, `questionWords.Count()` walks them again through both filters, and the `foreach` walks them a third time. The long condition, with its substring searches and its scan over `TextService.devaChars`, therefore runs twice for every simple article whenever at least one qualifies. If `GetSimpleArticles` is itself lazy, which I have to check, its work is repeated as well.

I start all the lookups together and wait for them with `Task.WhenAll`. The `Select` over the shuffled favorites keeps the existing rule for choosing between `pair[0]` and `pair[1]`, and `WhenAll` enumerates that query once, so each favorite gets one random sort key and one request. The result array follows the order of the tasks and not the order of completion, so the lists reach `translationsList` in the same shuffled order as they do now. With no favorites the array is empty and the method returns an empty collection, as it does today.

I considered starting the tasks and then awaiting them one at a time in a loop. That would report an early failure sooner, but it would leave the remaining tasks running with nobody observing their outcome. `WhenAll` observes every task. When several fail, awaiting it rethrows the first exception in task order, which matches the favorite that would have failed first in the sequential loop.

Two differences in the failure path are worth being open about. Today a failure on the first favorite means the other nine requests are never sent; afterwards they are already on their way, and the exception surfaces once they have ended. Also, if one lookup is cancelled while another faults, the fault is what comes out. The cancellation token still goes to every lookup, so cancelling reaches all of them. The surrounding `catch` that rethrows stays as it is.

The one assumption I must verify is that a single `WordsService` can have several `GetWordOld` calls in flight. It is probably a thin wrapper around a web request, in which case sharing the instance is right and creating one per lookup would only add setup cost. If it turns out to keep per-call state in fields, each lookup would need its own instance. Ten is also the hard upper bound on simultaneous requests because of `Take(10)`, so I see no need for a separate throttle.

For the filtering I replace the stacked queries with one walk over `GetSimpleArticles(response.Data)`. Each article is judged by a small private predicate, `IsQuestionWord`, cleaned if it passes, and added to `translations`. After the walk, the list is kept only if it has something in it. Both `Count() > 0` checks collapse into that one test, because an article list with no simple words and one with no usable words both end in an empty collection, and today neither of them adds a list.

I could have put `ToList()` after each query, which also stops the repeated evaluation. That would create two intermediate lists per word only to copy from them into an `ObservableCollection`. Writing straight into the final collection is shorter and flattens two levels of nesting. Cleaning a translation during the walk is not new either: the present `foreach` already modifies the `Word` objects while the lazy query is still being enumerated.

Inside the predicate the accepted set must not move. The blank-translation and compound checks still come first, then the length below 70, then the headword check. I keep the headword check directly after the length on purpose: `Contains` throws for a null argument, so moving it behind other conditions could hide an exception that comes out today. The conditions after it cannot throw on a non-null text, so they can be ordered by cost, with the `devaChars` scan last.

The four separate searches for square and round brackets become one `IndexOfAny` over a shared character array. Both are ordinal, so the result is identical. The comparison with "(in comp.)" becomes redundant, since any text equal to it contains a round bracket and is rejected anyway, so I leave it out. The other fixed strings, "see below.", "id." and "<i>id.</i>", contain no brackets of either kind and stay as explicit comparisons, as do the four abbreviation markers.

As an example, take a response with 12 articles, all simple and non-compound, where 5 are usable. Today the first filter runs 36 times and the longer condition 24 times, and the 5 survivors are cleaned once. With the single walk the predicate runs 12 times and the same 5 are cleaned and added in the same order. For an article whose translation is "(in comp.)", the present condition stops at the `Equals` check; in the new predicate `IndexOfAny` returns 0, which is not below zero, so it is rejected too. A translation "a horse" for a headword it does not contain passes both ways, provided `devaChars` holds none of its characters.

One side effect is that filtering and cleaning now happen in one stretch after all responses are in, where today they are spread between lookups. If the caller runs on the UI thread, that is a slightly longer uninterrupted piece of work, but the total is less than now because the repeated walks are gone. I do not think it justifies moving the work to another thread, which would raise separate questions about the helpers it calls.

A test should pin down the order and the accepted set. With lookups that complete in reverse, the lists must still follow the favorites' shuffled order, and all lookups must have started before the first one completes. For the filter, lengths 69 and 70 sit on either side of the limit, and each bracket, each marker and each fixed string deserves a rejected case. A response with only rejected articles must add no list. I also adjust the two comments that describe the lookups, so that they say the lookups run together.

@@ -1,6 +1,6 @@
 /*
  * Builds multiple-choice quizzes of up to ten questions from the user's favorite words.
- * GetTranslations looks up as many as ten randomly chosen favorites, keeps only short, plain
+ * GetTranslations looks up as many as ten randomly chosen favorites at once, keeps only short, plain
  * translations and cleans them, giving one list of word entries per looked-up word. Each quiz
  * method walks those lists in order. It draws the correct answer from list i and three wrong
  * answers from other lists, shuffles the four, and transcribes to Latin when that script is
@@ -30,6 +30,11 @@
         private const string exceptionMessage = "Not enough translations to start the practice";
 
         /// <summary>
+        /// A translation holding any of these characters is not used in a question.
+        /// </summary>
+        private static readonly char[] bracketChars = { '[', ']', '(', ')' };
+
+        /// <summary>
         /// Returns one question per translation list, at most ten, each with the headword as the
         /// question and four translations as answers, exactly one marked correct.
         /// </summary>
@@ -279,7 +284,8 @@
 
 
         /// <summary>
-        /// Takes up to ten favorites in random order and looks each one up. Only a lookup that
+        /// Takes up to ten favorites in random order and looks them all up at the same time. The
+        /// resulting lists keep the order in which the favorites were drawn. Only a lookup that
         /// yields at least one usable translation adds a list, so the result may hold fewer than
         /// ten lists, or none.
         /// </summary>
@@ -293,59 +299,43 @@
                 var rnd = new Random();
                 ObservableCollection<ObservableCollection<Word>> translationsList =
                     new ObservableCollection<ObservableCollection<Word>>();
-                var favoriteWords = Settings.FavoriteWords.OrderBy(i => rnd.Next()).Take(10);
-                foreach (var pair in favoriteWords)
-                {
-                    // Each favorite is a pair: the first element is used unless it is blank, and
-                    // then the second is used.
-                    var word = !string.IsNullOrWhiteSpace(pair[0]) ? pair[0] : pair[1];
-                    var response = await service.GetWordOld(word, origin, cancellationToken);
+                var lookups = Settings.FavoriteWords.OrderBy(i => rnd.Next()).Take(10)
+                    .Select(pair =>
+                    {
+                        // Each favorite is a pair: the first element is used unless it is blank,
+                        // and then the second is used.
+                        var word = !string.IsNullOrWhiteSpace(pair[0]) ? pair[0] : pair[1];
+                        return service.GetWordOld(word, origin, cancellationToken);
+                    });
+                // WhenAll returns the responses in the order of the favorites, whichever lookup
+                // finishes first.
+                var responses = await Task.WhenAll(lookups);
+                foreach (var response in responses)
+                {
                     if (response != null && response.Data.Count > 0)
                     {
-                        // Entries with no translation and compound entries are dropped before the
-                        // finer filter.
-                        var simpleWords = TextService.GetSimpleArticles(response.Data)
-                            .Where(i => !string.IsNullOrWhiteSpace(i.Translation) && !i.IsCompound);
-                        if (simpleWords.Count() > 0)
-                        {
-                            // Keeps translations shorter than 70 characters that do not contain
-                            // the headword and are not the listed fixed strings. They must also
-                            // contain no brackets, no parentheses, no character from
-                            // TextService.devaChars and none of the listed abbreviation markers.
-                            var questionWords = simpleWords.Where(i => i.Translation.Length < 70
-                                                                                  && !i.Translation.Contains(i.Name)
-                                                                                  && !i.Translation.Equals("(in comp.)")
-                                                                                  && !i.Translation.Equals("see below.")
-                                                                                  && !i.Translation.Contains("[")
-                                                                                  && !i.Translation.Contains("]")
-                                                                                  && !i.Translation.Contains("(")
-                                                                                  && !i.Translation.Contains(")")
-                                                                                  && !TextService.devaChars.Any(j => i.Translation.Contains(j))
-                                                                                  && !i.Translation.Contains(" P.")
-                                                                                  && !i.Translation.Contains(" A.")
-                                                                                  && !i.Translation.Contains(" Ā.")
-                                                                                  && !i.Translation.Contains(" U.")
-                                                                                  && !i.Translation.Equals("id.")
-                                                                                  && !i.Translation.Equals("<i>id.</i>"));
-                            if (questionWords.Count() > 0)
-                            {
-                                var translations = new ObservableCollection<Word>();
-                                foreach (var translation in questionWords)
-                                {
-                                    // The cleanups run from the inside out: MonierUndouble first,
-                                    // then NormilizeDiacritic, then NormalizeStress, and
-                                    // MuteHtmlAttributes last. The Word objects are changed in
-                                    // place. Length is not checked again after these steps here,
-                                    // but the quiz methods check their 70-character limit again.
-                                    translation.Translation = TextService.MuteHtmlAttributes(
-                                        DictionaryArticlesService.NormalizeStress(
-                                            TextService.NormilizeDiacritic(
-                                                DictionaryArticlesService.MonierUndouble(translation.Translation))));
-                                    translations.Add(translation);
-                                }
-
-                                translationsList.Add(translations);
-                            }
+                        // One walk filters and cleans, so no article is judged twice.
+                        var translations = new ObservableCollection<Word>();
+                        foreach (var translation in TextService.GetSimpleArticles(response.Data))
+                        {
+                            if (IsQuestionWord(translation))
+                            {
+                                // The cleanups run from the inside out: MonierUndouble first,
+                                // then NormilizeDiacritic, then NormalizeStress, and
+                                // MuteHtmlAttributes last. The Word objects are changed in
+                                // place. Length is not checked again after these steps here,
+                                // but the quiz methods check their 70-character limit again.
+                                translation.Translation = TextService.MuteHtmlAttributes(
+                                    DictionaryArticlesService.NormalizeStress(
+                                        TextService.NormilizeDiacritic(
+                                            DictionaryArticlesService.MonierUndouble(translation.Translation))));
+                                translations.Add(translation);
+                            }
+                        }
+
+                        if (translations.Count > 0)
+                        {
+                            translationsList.Add(translations);
                         }
                     }
                 }
@@ -355,6 +345,33 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a word is no compound and has a short, plain translation: under 70
+        /// characters, without the headword, brackets, characters from TextService.devaChars or
+        /// abbreviation markers, and not one of the listed fixed strings.
+        /// </summary>
+        private static bool IsQuestionWord(Word word)
+        {
+            var text = word.Translation;
+            if (string.IsNullOrWhiteSpace(text) || word.IsCompound)
+            {
+                return false;
+            }
+
+            // The scan for every character of devaChars costs the most, so it comes last.
+            return text.Length < 70
+                   && !text.Contains(word.Name)
+                   && text.IndexOfAny(bracketChars) < 0
+                   && !text.Equals("see below.")
+                   && !text.Equals("id.")
+                   && !text.Equals("<i>id.</i>")
+                   && !text.Contains(" P.")
+                   && !text.Contains(" A.")
+                   && !text.Contains(" Ā.")
+                   && !text.Contains(" U.")
+                   && !TextService.devaChars.Any(j => text.Contains(j));
         }
     }
 }
